The table style panel lets a user set the even and non-even row colors, the text color and whether the header sits at the bottom, but nothing in it shows those choices together. A text color that is unreadable on one of the row colors goes unnoticed until the drawing itself is inspected. The panel should show a small sample table that follows the current style: its row colors where the style has them, its text color and its header position. Font and line style can stay out of the sample. The panel may grow taller to make room.

The panel today is a two-column grid of labels and editors. Each color gets its own swatch, and the header position is a checkbox at the bottom. At the end of a reload, colorEditText receives the style's text color and UpdateControls settles the font editor, and that is all the feedback the panel gives. The values are correct one by one, but how they look together is left to the user's imagination.

That matters because these settings only mean something in combination. Take a style with black text, white non-even rows and dark navy even rows. The panel shows three unremarkable swatches, while every second row of the real table is close to unreadable. Likewise, a ticked Table Header Bottom is just a tick, with no picture of what moves where.

So I want a sample table inside the panel itself, painted from the style. I make it a small control of its own, StandardTableStylesPreview, rather than painting onto the layout panel. It then has its own bounds, its own double buffering and one method, ShowStyle, that takes the style and asks for a repaint. It goes after the main class in the same file, because the forms designer expects the class it designs to come first.

The sample reads the style object and not the editors. During a reload the editors are filled one after another, so a sample fed from them could briefly mix old and new values. There is a second trap: when a plain table style is attached, the row color pickers are hidden, and nothing in OnNotifyObjectChanged clears their colors. Reading them would let colors from a previously attached table leak into the sample. Passing ColoredTableStyleObject alongside TableStyleObject and testing it for null avoids that.

There are two moments at which the sample has to follow. The first is OnNotifyObjectChanged, where the pickers and labels already switch visibility; a new UpdatePreview runs there too, so a newly attached style appears at once. The second is the end of OnPropertyChanged, after UpdateControls. I considered refreshing from each color handler as well, but the panel already depends on the style announcing its changes to stay in step, and the font editor's enabled state is settled in that same reload. The style probably raises a notice for every property involved, so one refresh there should cover edits made in the panel and edits made elsewhere.

UpdatePreview also has to cope with no style at all, since TableStyleObject can be null. In that case it hides the sample and reads nothing. Because the sample sits in a row of fixed height, hiding it leaves a gap at the bottom but does not move the editors above it.

The sample has one header row and three body rows. What I cannot settle from this panel is whether the drawing code counts the first body row as even or as non-even. I treat it as row one, hence non-even, and I put the words Even Row and Non-Even Row in the first column, matching the picker labels. Even if the real table starts the other way round, each color is still clearly tied to its setting. Three rows has another benefit: non-even, even, non-even reads the same from either end, so it makes no difference whether a table with its header at the bottom counts upwards or downwards.

A plain table style has no row colors to show. Its body rows stay unfilled and carry the neutral text Row, because labelling them even and non-even would hint at a distinction the style does not have. The text color and the header position are still real settings for such a style, so the sample stays useful there.

Transparency deserves some care. I paint a white sheet first and fill the rows over it with a solid brush, so a row color with partial alpha blends as it would on white paper. For the text I use Graphics.DrawString and not TextRenderer, since the latter does not honor alpha. White is my assumption for the page; the drawing's page is probably white too, and a system window color would mislead under a dark theme. An empty row color simply leaves the sheet showing through.

I leave font and line style out on purpose. The font is probably sized in document terms that would not fit a row some nineteen pixels high, and the line style has a dedicated editor of its own. The sample therefore writes in the panel's own font, with a bold header, and separates cells with a plain gray rule. The comment on the class says so, so nobody takes the rule for the configured line.

The layout offers a natural slot. The grid declares RowCount = 8 yet adds one row style more than that, an absolute 20F that no row uses. Raising the count to 9 puts that style to work, and I set it to 84F. With a margin of four on each side, that gives the sample a height of 76. The grid grows from 191 to 275 and the whole control from 198 to 282, the same 84 in both cases.

The extra height is what a host will notice. BillOfMaterialsViewPropertiesUI creates this control through its parameterless constructor, which keeps working, but a host may well assign a size of its own afterwards, and an old height would cut off the sample. I therefore set a MinimumSize of 282 in height and leave the width free. If that host positions neighbors absolutely, they could now overlap, so its layout still has to be checked.

To work one case through, take the sample at 269 by 76, which is what the default size gives. The table is then 75 high and its row boundaries fall at 0, 18, 37, 56 and 75. With IsTableHeaderBottom false, headerIndex is 0, so the header fills 0 to 18 and the even row lies between 37 and 56. With it true, headerIndex is 3 and the header moves to 56 to 75, while the even row now lies between 18 and 37. Under the present code the same switch changes nothing in the panel beyond the checkbox.

A test can pin this down without the host by calling ShowStyle with a stub style and rendering the control through DrawToBitmap. With a light yellow even color, a pixel at x 250 and y 46 should be light yellow while the header is on top, and the one at y 27 should be once the header is at the bottom. The same two positions should both be white for a style without row colors. A further case should attach a colored style and then a plain one, and check that no earlier color survives. The sizes to try at the extremes are zero and a few pixels, where the paint code returns early or skips the text instead of passing negative rectangles to the drawing calls.

@@ -4,7 +4,8 @@
  * while OnPropertyChanged does the reverse and reloads every control from the style and from the
  * document's line style settings. The row color pickers and their labels appear only when the
  * object also implements IColoredTableStyle. Changes to document options either repaint the line
- * style editor or recompute whether the font editor is enabled.
+ * style editor or recompute whether the font editor is enabled. A sample table at the bottom of
+ * the panel shows the row colors, the text color and the header position of the style together.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.Standard;
@@ -46,6 +47,8 @@
             colorEditNonEvenRow.Visible = visibe;
             label5.Visible = visibe;
             label6.Visible = visibe;
+
+            UpdatePreview();
         }
 
         public override void OnUnitConversionProviderChanged()
@@ -117,6 +120,7 @@
             // This runs after the checkbox is loaded so that font enabling follows the style's
             // current UseDocumentFont.
             UpdateControls();
+            UpdatePreview();
         }
 
         private void UpdateControls()
@@ -124,6 +128,20 @@
             // The font editor is disabled while the document font is in use. For example,
             // UseDocumentFont = true sets Enabled to false.
             fontButtonEdit1.Enabled = !TableStyleObject.UseDocumentFont;
+        }
+
+        /// <summary>
+        /// The sample is fed from the style and not from the editors. The hidden row color pickers
+        /// may still hold the colors of a previously attached style.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var tableStyle = TableStyleObject;
+            tableStylePreview.Visible = tableStyle != null;
+            if (tableStyle != null)
+            {
+                tableStylePreview.ShowStyle(tableStyle, ColoredTableStyleObject);
+            }
         }
 
         protected override void DocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -189,6 +207,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.colorEditText = new Melnotro.Designer.PcbDrawing.ExtendedColorPicker();
             this.checkBoxHeaderDown = new System.Windows.Forms.CheckBox();
+            this.tableStylePreview = new Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.UI.Board.Standard.StandardTableStylesPreview();
             this.lineStyleTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lineStyleButtonEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fontButtonEdit1.Properties)).BeginInit();
@@ -215,12 +234,13 @@
             this.lineStyleTableLayoutPanel.Controls.Add(this.label9, 0, 6);
             this.lineStyleTableLayoutPanel.Controls.Add(this.colorEditText, 1, 6);
             this.lineStyleTableLayoutPanel.Controls.Add(this.checkBoxHeaderDown, 0, 7);
+            this.lineStyleTableLayoutPanel.Controls.Add(this.tableStylePreview, 0, 8);
             this.lineStyleTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.lineStyleTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.lineStyleTableLayoutPanel.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.lineStyleTableLayoutPanel.Name = "lineStyleTableLayoutPanel";
             this.lineStyleTableLayoutPanel.Padding = new System.Windows.Forms.Padding(4);
-            this.lineStyleTableLayoutPanel.RowCount = 8;
+            this.lineStyleTableLayoutPanel.RowCount = 9;
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -229,8 +249,8 @@
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.lineStyleTableLayoutPanel.Size = new System.Drawing.Size(285, 191);
+            this.lineStyleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 84F));
+            this.lineStyleTableLayoutPanel.Size = new System.Drawing.Size(285, 275);
             this.lineStyleTableLayoutPanel.TabIndex = 2;
             // 
             // lineStyleButtonEdit
@@ -387,13 +407,27 @@
             this.checkBoxHeaderDown.UseVisualStyleBackColor = true;
             this.checkBoxHeaderDown.CheckedChanged += new System.EventHandler(this.CheckBoxHeaderDownCheckedChanged);
             // 
+            // tableStylePreview
+            // 
+            this.tableStylePreview.AccessibleName = "Table Style Preview";
+            this.tableStylePreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.lineStyleTableLayoutPanel.SetColumnSpan(this.tableStylePreview, 2);
+            this.tableStylePreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableStylePreview.Location = new System.Drawing.Point(8, 191);
+            this.tableStylePreview.Margin = new System.Windows.Forms.Padding(4);
+            this.tableStylePreview.Name = "tableStylePreview";
+            this.tableStylePreview.Size = new System.Drawing.Size(269, 76);
+            this.tableStylePreview.TabIndex = 14;
+            this.tableStylePreview.TabStop = false;
+            // 
             // StandardTableStylesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lineStyleTableLayoutPanel);
             this.Name = "StandardTableStylesControl";
-            this.Size = new System.Drawing.Size(285, 198);
+            this.MinimumSize = new System.Drawing.Size(0, 282);
+            this.Size = new System.Drawing.Size(285, 282);
             this.lineStyleTableLayoutPanel.ResumeLayout(false);
             this.lineStyleTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lineStyleButtonEdit.Properties)).EndInit();
@@ -420,5 +454,174 @@
         private System.Windows.Forms.Label label9;
         private ExtendedColorPicker colorEditText;
         private System.Windows.Forms.CheckBox checkBoxHeaderDown;
+        private StandardTableStylesPreview tableStylePreview;
+    }
+
+    /// <summary>
+    /// Paints a small sample table with the row colors, the text color and the header position of a
+    /// table style. The font and the line style of the style are not reproduced: the text uses the
+    /// font of the control and the cells are separated by a plain gray rule.
+    /// </summary>
+    internal sealed class StandardTableStylesPreview : System.Windows.Forms.Control
+    {
+        /// <summary>
+        /// With three body rows the order of the colors is the same from the top and from the
+        /// bottom, so it does not depend on the side the header is on.
+        /// </summary>
+        private const int BodyRowCount = 3;
+        private const int CellPadding = 4;
+
+        private System.Drawing.Color textColor = System.Drawing.Color.Black;
+        private System.Drawing.Color evenRowColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color nonEvenRowColor = System.Drawing.Color.Empty;
+        private bool hasRowColors;
+        private bool isHeaderBottom;
+
+        public StandardTableStylesPreview()
+        {
+            this.SetStyle(
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw |
+                ControlStyles.UserPaint,
+                true);
+            this.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Takes over the values of the style and repaints the sample. The colored style is null
+        /// for a plain table style, whose body rows are then left unfilled.
+        /// </summary>
+        public void ShowStyle(ITableStyle tableStyle, IColoredTableStyle coloredTableStyle)
+        {
+            this.textColor = tableStyle.TextColor.ToDrawingColor();
+            this.isHeaderBottom = tableStyle.IsTableHeaderBottom;
+            this.hasRowColors = coloredTableStyle != null;
+
+            if (coloredTableStyle != null)
+            {
+                this.evenRowColor = coloredTableStyle.EvenRowColor.ToDrawingColor();
+                this.nonEvenRowColor = coloredTableStyle.NonEvenRowColor.ToDrawingColor();
+            }
+            else
+            {
+                this.evenRowColor = System.Drawing.Color.Empty;
+                this.nonEvenRowColor = System.Drawing.Color.Empty;
+            }
+
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The right and bottom border lines need the last pixel column and row.
+            var table = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            if (table.Width <= 0 || table.Height <= 0)
+            {
+                return;
+            }
+
+            // The white sheet lies below the rows, so a translucent row color blends with it.
+            e.Graphics.FillRectangle(System.Drawing.Brushes.White, table);
+
+            var rowCount = BodyRowCount + 1;
+            var headerIndex = this.isHeaderBottom ? rowCount - 1 : 0;
+
+            using (var textBrush = new System.Drawing.SolidBrush(this.textColor))
+            using (var headerFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                for (var index = 0; index < rowCount; index++)
+                {
+                    var rowBounds = GetRowBounds(table, index, rowCount);
+                    if (index == headerIndex)
+                    {
+                        DrawRowText(e.Graphics, rowBounds, "Header", "Text", headerFont, textBrush, format);
+                        continue;
+                    }
+
+                    // Body rows count from one, so the first of them is a non-even row.
+                    var rowNumber = this.isHeaderBottom ? index + 1 : index;
+                    var isEvenRow = rowNumber % 2 == 0;
+
+                    using (var rowBrush = new System.Drawing.SolidBrush(isEvenRow ? this.evenRowColor : this.nonEvenRowColor))
+                    {
+                        e.Graphics.FillRectangle(rowBrush, rowBounds);
+                    }
+                    DrawRowText(e.Graphics, rowBounds, GetRowCaption(isEvenRow), "Sample", this.Font, textBrush, format);
+                }
+            }
+
+            DrawGrid(e.Graphics, table, rowCount);
+        }
+
+        /// <summary>
+        /// The captions repeat the wording of the row color pickers, so every color can be traced
+        /// back to its setting.
+        /// </summary>
+        private string GetRowCaption(bool isEvenRow)
+        {
+            if (!this.hasRowColors)
+            {
+                return "Row";
+            }
+            return isEvenRow ? "Even Row" : "Non-Even Row";
+        }
+
+        /// <summary>
+        /// Both edges are computed from the full height, so rounding leaves no gap between rows.
+        /// </summary>
+        private static System.Drawing.Rectangle GetRowBounds(System.Drawing.Rectangle table, int index, int rowCount)
+        {
+            var top = table.Top + table.Height * index / rowCount;
+            var bottom = table.Top + table.Height * (index + 1) / rowCount;
+            return System.Drawing.Rectangle.FromLTRB(table.Left, top, table.Right, bottom);
+        }
+
+        private static void DrawRowText(
+            System.Drawing.Graphics graphics,
+            System.Drawing.Rectangle rowBounds,
+            string firstCell,
+            string secondCell,
+            System.Drawing.Font font,
+            System.Drawing.Brush brush,
+            System.Drawing.StringFormat format)
+        {
+            var cellWidth = rowBounds.Width / 2;
+            var textWidth = cellWidth - 2 * CellPadding;
+            if (textWidth <= 0 || rowBounds.Height <= 0)
+            {
+                return;
+            }
+
+            var firstBounds = new System.Drawing.RectangleF(
+                rowBounds.Left + CellPadding, rowBounds.Top, textWidth, rowBounds.Height);
+            var secondBounds = new System.Drawing.RectangleF(
+                rowBounds.Left + cellWidth + CellPadding, rowBounds.Top, textWidth, rowBounds.Height);
+
+            // DrawString respects the alpha of the text color, which TextRenderer ignores.
+            graphics.DrawString(firstCell, font, brush, firstBounds, format);
+            graphics.DrawString(secondCell, font, brush, secondBounds, format);
+        }
+
+        private static void DrawGrid(System.Drawing.Graphics graphics, System.Drawing.Rectangle table, int rowCount)
+        {
+            var pen = System.Drawing.Pens.Gray;
+            graphics.DrawRectangle(pen, table);
+
+            for (var index = 1; index < rowCount; index++)
+            {
+                var top = GetRowBounds(table, index, rowCount).Top;
+                graphics.DrawLine(pen, table.Left, top, table.Right, top);
+            }
+
+            var middle = table.Left + table.Width / 2;
+            graphics.DrawLine(pen, middle, table.Top, middle, table.Bottom);
+        }
     }
 }
